Updating an inquiry product line does not leave it as complete as inserting one does. If the line has no row in BILL_PROD_INFO_OF_INQUIRE, the product id given on update is silently lost. If its PROD_TYPE is empty, it stays empty, so the line never shows up in the simple list.

An update should leave the line with an extension row holding the given product id, and with the inquiry type when none is set. Existing extension rows must stay single, a type already set must be kept, and no extension row may appear for a line that has no base row.

An inquiry line lives in two tables: the base row in bill_prod_info and an extension row with the same Id that carries the product id. Insert takes care of both, and it also fills PROD_TYPE when the caller leaves it empty. Update is weaker on both counts. It calls SaveExtendProdInfo with the Update type and then Modify, and the comment above that call admits that nothing happens when the extension row is missing.

The cause of the first gap is plain SQL. The Update case runs one statement, an update with a where clause on Id. Take Id 7 and product id 42 with no extension row. The statement sets the column to 42 where Id=7, matches no row and raises no error. Modify then saves the base row, so the caller sees an ordinary successful call while the 42 is stored nowhere.

The second gap is about the type. GetSimpleList keeps only rows whose prod_type is 'ProdInfoOfInquire', which is why insert supplies that value as a default. Update passes the entity to Modify as it comes. With PROD_TYPE equal to an empty string, the present lines hand that empty string on, and the line does not match the filter. Modify probably writes every mapped column, so an entity built by hand without a type could even blank a type that was stored before. That part rests on the base class and still has to be checked, but setting the default is right either way.

I treat the two as one need: after an update, the line should be what an insert would have made it. So the type default moves into a small private method that both paths call, and the literal becomes a constant that the default and the GetSimpleList filter share. The query text that reaches the database is the same as now, because the constant is concatenated between the same quotes. A type that is already set, say "Other", passes through both paths untouched.

For the extension row I keep the existing update statement and follow it with a second one that inserts only when no row is there. An obvious alternative is to look at the number of affected rows and insert when it is zero. The present code never uses what Execute returns, so I would be relying on something these lines do not establish. Putting the condition inside the SQL avoids that question, and the check and the insert happen in one statement.

The new statement selects from bill_prod_info rather than inserting bare values. For Id 7 and product id 42 it picks the base row with id 7, checks that no extension row has that id, and writes (7, 42). If the extension row exists, the update has already set 42 and the insert selects nothing. If there is no base row 7, the select is empty too, so an update for an unknown Id does not leave an orphan in the extension table. A plain insert with a values list would have created one.

A null product id needs a decision. The value reaches the statement as text, and for a null it is the word null, so the insert writes a row with an empty product column. I could skip the insert in that case, since there is no value to lose. But insert writes such a row as well, and keeping one rule, that every updated line has its extension row, is simpler than a rule with an exception. The statement does not look at the deleted flag, so a flagged line that someone updates explicitly is completed in the same way.

The order in UpdateProdInfoOfBill matters only slightly. The type default has to be applied before Modify, so I put it first. The extension write still comes before the base write. That works for the new statement, because it needs the base row to exist, not to be up to date. As on insert, the default is set on the entity the caller passed in, so after the call the caller finds the type filled in there. That is a visible effect, though a small one.

The extra statement goes through Execute, like the update beside it, so the existing remark that Update does not use a passed connection or transaction remains true. The writes are therefore no more atomic than today. Two simultaneous updates of the same line without an extension row could in theory both try to insert. If Id is the key there, as the shared Id suggests, the second would probably fail rather than duplicate the row. The cost is one more short statement per update, which seems acceptable for single-line edits.

The comments have to follow. The header describes update as writing the extension row first and then the base row, which is still correct but no longer complete, so it gains the missing-row and type rules. The remark about the absent insert fallback becomes false and is replaced. Delete still only flags the base row, and its sentence stays. No public signature changes, so callers gain the behaviour through the update method they already use.

A test should run against a real database, since the behaviour is in the SQL. It should pin down an update with 42 on a line lacking an extension row, giving exactly one row with 42, and a second update with 43, leaving one row with 43. It should also cover an Id with no base row, giving no extension row, and a null product id, giving a row with null. For the type, an empty PROD_TYPE should make the line appear in GetSimpleList after an update, while "Other" should stay "Other".

@@ -2,8 +2,10 @@
  * Handles inquiry product lines split across BILL_PROD_INFO and the BILL_PROD_INFO_OF_INQUIRE
  * extension row, which shares the same Id and holds QuabevoProdId. Insert adds the base row
  * through AddEx, and the callback writes the extension row on the connection and transaction it
- * receives. Update writes the extension row first and then modifies the base row. Delete only
- * flags the base row, so the extension row stays.
+ * receives. Update writes the extension row first and then modifies the base row. When the line
+ * has no extension row yet, Update adds it, provided that the base row exists. Insert and Update
+ * both fill in the inquiry product type when the entity has none, so an updated line is as
+ * complete as an inserted one. Delete only flags the base row, so the extension row stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public class ProdInfoOfInquireRepository : Respository<ProdInfoOfInquire>,IProdInfoOfInquireRepository
     {
+        /// <summary>
+        /// 询价单商品的类型标识
+        /// </summary>
+        private const string InquireProdType = "ProdInfoOfInquire";
+
         public ProdInfoOfInquireRepository()
         {
         }        
@@ -38,12 +45,7 @@
 
         public void InsertProdInfoOfBill(ProdInfoOfInquire item)
         {
-            // The default type makes the row match the 'ProdInfoOfInquire' filters in
-            // GetSimpleList and the inquiry view query.
-            if (string.IsNullOrEmpty(item.PROD_TYPE))
-            {
-                item.PROD_TYPE = "ProdInfoOfInquire";
-            }
+            ApplyDefaultProdType(item);
             // The extension row is written only when the entity passed to the callback has a
             // positive Id.
             this.AddEx(item, (billInfo, conn, tran) =>
@@ -55,9 +57,11 @@
 
         public void UpdateProdInfoOfBill(ProdInfoOfInquire item)
         {
+            // A line without a type would be missing from GetSimpleList after the update.
+            ApplyDefaultProdType(item);
 
-            // A SQL UPDATE changes nothing when no extension row exists, because there is no
-            // insert fallback.
+            // This also adds the extension row when the line has none, so that the product id
+            // is not lost.
             SaveExtendProdInfo(item, Interface.Receiver.DBType.Update);
             this.Modify(item);
         }
@@ -92,6 +96,8 @@
                     // Update and Delete run through Execute and do not use any conn or tran that
                     // were passed in.
                     this.Execute(string.Format("update BILL_PROD_INFO_OF_INQUIRE set QuabevoProdId={1} where Id={0}", item.Id, strQuabevoProdId));
+                    // The update above matches nothing when the extension row is missing.
+                    InsertMissingExtendProdInfo(item, strQuabevoProdId);
                     break;
                 case Interface.Receiver.DBType.Delete:
                     this.Execute(string.Format("delete from BILL_PROD_INFO_OF_INQUIRE where Id ={0}", item.Id));
@@ -101,10 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// 扩展行不存在时补写一行
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="prodIdText">已转换为SQL文本的商品Id</param>
+        private void InsertMissingExtendProdInfo(ProdInfoOfInquire item, string prodIdText)
+        {
+            // Selecting from the base row means that an Id without a base row adds nothing.
+            // An extension row that already exists is left alone.
+            this.Execute(string.Format(@"insert into BILL_PROD_INFO_OF_INQUIRE (Id,QuabevoProdId) 
+                                    select t.[id],{1} from bill_prod_info t 
+                                    where t.[id] = {0} and not exists 
+                                    (select 1 from BILL_PROD_INFO_OF_INQUIRE r where r.[id] = t.[id])", item.Id, prodIdText));
+        }
+
+        /// <summary>
+        /// 未指定商品类型时使用询价单商品类型
+        /// </summary>
+        /// <param name="item"></param>
+        private void ApplyDefaultProdType(ProdInfoOfInquire item)
+        {
+            // The default type makes the row match the 'ProdInfoOfInquire' filters in
+            // GetSimpleList and the inquiry view query. A type that is already set is kept.
+            if (string.IsNullOrEmpty(item.PROD_TYPE))
+            {
+                item.PROD_TYPE = InquireProdType;
+            }
+        }
+
         public IEnumerable<ProdInfoOfInquire> GetSimpleList()
         {
             // Only three columns are selected, so other properties keep their defaults.
-            return GetList("select [fk_bill_no],[prodcustomno],[prodname] from bill_prod_info where Isdeleted = 0 and [prod_type] ='ProdInfoOfInquire'").ToList();
+            return GetList("select [fk_bill_no],[prodcustomno],[prodname] from bill_prod_info where Isdeleted = 0 and [prod_type] ='" + InquireProdType + "'").ToList();
         }
     }
 }
